Saved unit designs of a mod always get the Custom tab as well, unless the hooks call them premade or they belong to the one built-in premade faction. Other mods that ship their own premade faction need a call that stops their units from also showing under Custom.

Today `PremadeUnit` decides whether a saved unit design keeps only its faction tabs. It returns true when `MC_Hooks.Premade(display)` says so. Failing that, it returns true when one of the item's tabs gathered so far, trimmed, equals a single hard-coded faction name. Any other faction fails that check. So a mod item the user saved that also sits in some other mod's premade faction gets both that faction's tab and Custom. The only escapes are per unit name, through the hook or through AddToTab. Registering the faction once is the natural unit here, because the tabs the method inspects are faction names.

I'll add a public `AddPremadeFaction(string)` beside `AddToTab`, so registration looks the same as registering tabs. It stores trimmed names in a private set, which keeps the set from being cleared or filled with untrimmed names from outside. `PremadeUnit` keeps its built-in comparison and also accepts any trimmed tab name found in that set. Leaving the literal check in place means the existing behaviour needs no registration call to survive. I'm not reusing `Tabs` or `tabOrder`: those decide where a tab is listed, while this only decides whether Custom is added.

Null, empty or whitespace-only names are ignored. Matching is exact after trimming, like the existing check, so a caller must pass the display name the faction tab shows. Registration is static and lasts across calls, as `Tabs` does. The comment above `PremadeUnit` names only the built-in faction and has to mention registered ones too. `For` and its ordering stay as they are. A test should register a faction with surrounding spaces and check that a saved mod unit in it loses Custom. It should also check that an unregistered faction's unit keeps Custom.

Take a saved mod unit "Knight" carried by faction "My Heroes", where the hook returns false. Right now its tab set is {"My Heroes", "Custom"}. After AddPremadeFaction(" My Heroes ") it is {"My Heroes"}. A saved unit with no faction still gets only {"Custom"}, because the set of tabs it checks is empty.

@@ -45,6 +45,21 @@
             if (!tabOrder.Contains(tab)) tabOrder.Add(tab);
         }
 
+        /// <summary>
+        /// Faction names whose saved unit designs count as premade, on top of the built-in one;
+        /// stored trimmed and matched exactly.
+        /// </summary>
+        private static readonly HashSet<string> premadeFactions = new HashSet<string>();
+
+        // Marks a faction as premade: saved unit designs it carries keep their faction tabs
+        // instead of also going to Custom. Blank names are ignored.
+        public static void AddPremadeFaction(string faction)
+        {
+            if (string.IsNullOrEmpty(faction)) return;
+            var trimmed = faction.Trim();
+            if (trimmed.Length > 0) premadeFactions.Add(trimmed);
+        }
+
         // The order the gear tabs are listed in.
         private static readonly UnitRig.GearType[] gearOrder = new UnitRig.GearType[]
         {
@@ -266,7 +281,7 @@
         }
 
         // A unit counts as premade when the hooks say so or when one of its
-        // factions is UC++ Legends.
+        // factions is UC++ Legends or was registered through AddPremadeFaction.
         private static bool PremadeUnit(object item, string display, HashSet<string> factions)
         {
             // An exception from the hook counts as not premade and falls through to the faction
@@ -275,7 +290,7 @@
             // The set passed in is the item's tabs so far, which at the call in For holds only
             // faction names from owners.
             foreach (var f in factions)
-                if (f != null && f.Trim() == "UC++ Legends") return true;
+                if (f != null && (f.Trim() == "UC++ Legends" || premadeFactions.Contains(f.Trim()))) return true;
             return false;
         }
 
